The attack box debug view only ever shows the box of the latest physics step, and it disappears as soon as the attack ends. A moving attack can't be judged from that: nobody can see the ground it covered, and a short one is gone before the eye catches it. Please make the view show the earlier boxes of the same attack in a darker red behind the current one, and leave the picture up for half a second after the attack ends. A new attack should start clean, long attacks must not pile up outlines endlessly, and switching the view off should clear it straight away.

The debug view exists to answer whether an attack reaches something, and today it answers that for one instant only. ShowAttackArea builds the eight points of one rectangle, hands them to attackAreaDrawer with SetPoints and makes the drawer visible. The player calls it on each physics step of an attack, and since SetPoints probably replaces whatever the drawer held, every step wipes out the one before. HideAttackArea then makes the drawer invisible and clears it in the same call.

Take an attack with half extents (1, 0.5, 0.5) whose centre is (0, 1, 0) on one step and (0.2, 1, 0) on the next. Under the present lines the first call draws x from -1 to 1 and y from 0.5 to 1.5, and the second draws x from -0.8 to 1.2 over the same heights. After the second call nothing tells me that the strip from -1 to -0.8 was ever covered. If the hide call arrives at time 10, the second rectangle vanishes at 10 as well.

What I want is for the controller to remember the attack as a whole. The box most recently shown stays bright red, and each box it supersedes moves into a trail drawn in a darker red. In the example, the second call leaves the -0.8 to 1.2 rectangle in Color.red and the -1 to 1 rectangle in dark red behind it. The hide call at 10 no longer blanks anything; it marks the attack as ended and sets the clear time to 10.5, and the first Update at or past that time wipes both.

I considered putting every outline into the existing drawer. That is less code, but the drawer is given one colour in Awake, so the current box would be lost among the old ones, and the current box is what the view shows today. A second GLDraw keeps them apart. I put it on a child object because I have not checked whether GLDraw tolerates two copies on one object, or whether other components look it up there. The child follows its parent through DontDestroyOnLoad.

The signatures of ShowAttackArea and HideAttackArea stay as they are, so the player's calls still compile and need no new arguments. The difference the player's hide call sees is the delay, which is the point of the request. The alternative would be to have the player tell the controller when an attack starts, but the end is already signalled by the hide call, and the first box after an ended attack is enough of a start signal. So ShowAttackArea clears the leftovers when the previous attack has ended, even if its half second is not over.

The hide call may well come more than once, for example on every step in which the player is not attacking. If each call pushed the clear time forward, the picture would never go away. HideAttackArea therefore does nothing when no outline is held or when the attack is already marked as ended, and only the first call sets the time. What still has to be checked is that the player does not hide and then show again within a single attack, since that would restart the trail at each step; the view would then be no worse than it is now, but the trail would be missing.

A standing attack shows the same box on every step. Adding it to the trail each time would only stack identical lines and use up the limit, so a box whose opposite corners equal those of the current one is skipped. Comparing points 0 and 4 is enough, because they are the lower left and upper right corners and both carry the centre's z. Vector3 equality in Unity is approximate, but the comparison is always against the last box drawn, so a very slow drift still registers once it adds up.

The trail also needs a bound. If an attack is interrupted and the hide call never comes, the list would grow for as long as boxes arrive. I keep the 40 most recent superseded outlines and drop the oldest from the front. With eight points per outline that is at most 320 points, small enough to copy on each step. I do pass a copy to the trail drawer, because GLDraw may keep the list it is given, and its Clear could then empty mine behind my back.

The debug panel sets showAttackArea directly, and it is a plain field, so the controller gets no notice of the change. Update can watch it instead: while an outline is held and the switch is off, it clears at once. That also covers switching off in the middle of an attack, when the player stops drawing and the last box could otherwise stay up. The consequence is that the view now depends on the switch being on, which fits the player, since it only draws when the switch is set. The comment on the field should say so.

For the delay I use Time.time rather than unscaled time. If the game is paused by setting the time scale to zero, the held picture stays up for as long as the pause lasts, which is handy for inspecting it. A hide call made from a physics step reads the fixed time, which can lag the frame time slightly, so the visible hold can be a little under half a second. That is harmless in a debug view.

A test should pin down the two-step example, with one bright and one dark outline; a repeated identical box leaving the trail empty; a second hide call not extending the hold; a new box during the hold starting with an empty trail; more than 41 distinct boxes leaving 40 in the trail; and the switch going off clearing everything on the next Update. A play mode test that steps time would suit most of these, though reading back what was drawn probably needs some access to the drawers.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-wide physics helper: the default collider material, the debug view of the player's
-/// attack box and of the distance labels, and end-of-frame callbacks. One hidden instance is
-/// created before the first scene loads.
+/// Scene-wide physics helper: the default collider material, the debug view of the area the
+/// player's attack sweeps and of the distance labels, and end-of-frame callbacks. One hidden
+/// instance is created before the first scene loads.
 /// </summary>
 public class PhysicsController : MonoBehaviour
 {
@@ -20,10 +20,27 @@
 
     /// <summary>
     /// Debug switch; while on, the player draws its attack box each physics step of an attack.
+    /// Turning it off clears what is still drawn.
     /// </summary>
     public bool showAttackArea;
 
+    /// <summary>
+    /// Seconds the attack view stays up after the attack has ended.
+    /// </summary>
+    private const float AttackAreaHoldTime = 0.5f;
+
+    /// <summary>
+    /// Earlier boxes of one attack that are kept; the oldest go first.
+    /// </summary>
+    private const int MaxTrailOutlines = 40;
+
     private GLDraw attackAreaDrawer;
+    private GLDraw attackTrailDrawer;
+    private readonly List<Vector3> attackTrailPoints = new List<Vector3>();
+    // Outline of the latest box; null while nothing is drawn.
+    private List<Vector3> attackOutline;
+    private bool attackEnded;
+    private float attackClearTime;
     private LevelTimeLengthRender distanceTags;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -41,15 +58,37 @@
         attackAreaDrawer.SetTransformationMatrix(Matrix4x4.identity);
         attackAreaDrawer.SetColor(Color.red);
         attackAreaDrawer.SetVisible(false);
+        var trail = new GameObject("AttackTrail");
+        trail.transform.SetParent(transform);
+        attackTrailDrawer = trail.AddComponent<GLDraw>();
+        attackTrailDrawer.SetTransformationMatrix(Matrix4x4.identity);
+        attackTrailDrawer.SetColor(new Color(0.5f, 0f, 0f));
+        attackTrailDrawer.SetVisible(false);
         distanceTags = gameObject.AddComponent<LevelTimeLengthRender>();
+    }
+
+    void Update()
+    {
+        if (attackOutline == null)
+        {
+            return;
+        }
+        if (!showAttackArea || (attackEnded && Time.time >= attackClearTime))
+        {
+            ClearAttackArea();
+        }
     }
 
     /// <summary>
     /// Outlines the box as the player's OverlapBox sees it: center and half extents, drawn in the
-    /// x-y plane.
+    /// x-y plane. Earlier boxes of the same attack stay behind it in a darker red.
     /// </summary>
     public void ShowAttackArea(Vector3 center, Vector3 halfExtents)
     {
+        if (attackEnded)
+        {
+            ClearAttackArea();
+        }
         var min = center - halfExtents;
         var max = center + halfExtents;
         var points = new List<Vector3>
@@ -59,14 +98,48 @@
             new Vector3(max.x, max.y, center.z), new Vector3(min.x, max.y, center.z),
             new Vector3(min.x, max.y, center.z), new Vector3(min.x, min.y, center.z),
         };
+        if (attackOutline != null)
+        {
+            // Opposite corners match: the box has not moved and is already drawn.
+            if (points[0] == attackOutline[0] && points[4] == attackOutline[4])
+            {
+                return;
+            }
+            attackTrailPoints.AddRange(attackOutline);
+            if (attackTrailPoints.Count > MaxTrailOutlines * points.Count)
+            {
+                attackTrailPoints.RemoveRange(0, points.Count);
+            }
+            attackTrailDrawer.SetPoints(new List<Vector3>(attackTrailPoints));
+            attackTrailDrawer.SetVisible(true);
+        }
+        attackOutline = points;
         attackAreaDrawer.SetPoints(points);
         attackAreaDrawer.SetVisible(true);
     }
 
+    /// <summary>
+    /// Ends the attack; its view is cleared after AttackAreaHoldTime or when the next one starts.
+    /// </summary>
     public void HideAttackArea()
+    {
+        if (attackOutline == null || attackEnded)
+        {
+            return;
+        }
+        attackEnded = true;
+        attackClearTime = Time.time + AttackAreaHoldTime;
+    }
+
+    private void ClearAttackArea()
     {
         attackAreaDrawer.SetVisible(false);
         attackAreaDrawer.Clear();
+        attackTrailDrawer.SetVisible(false);
+        attackTrailDrawer.Clear();
+        attackTrailPoints.Clear();
+        attackOutline = null;
+        attackEnded = false;
     }
 
     /// <summary>
